The call history search treats everything typed as one literal string that has to sit inside a single field. Typing a contact's name followed by a campaign finds nothing, and a phone number typed with hyphens or brackets misses the same number stored without them. A row without a contact makes the search throw.

Each typed word should be found somewhere in the row, in any field and any order. Text in double quotes should stay together as a phrase. Number formatting should not matter. Missing values should simply not match, and a blank search should show everything.

The text part of Filter lowercases the whole of _filterString into q and then walks a chain of tests: contact, Phonenumber, DatetimeStart, campaign and call status name. Each test asks whether one field contains all of q. The search therefore works only as long as the user stays inside a single field and types the text in the order that field prints it.

That is a poor fit for a history list, where the natural question combines facts: this person, in this campaign, with this status. Take a row whose contact prints as "Anna Berg", whose Phonenumber is "0401234567" and whose campaign prints as "Spring". Searching "berg spring" gives q the value "berg spring", no single field contains it, and the final else sets res to false. Even "berg " with a trailing space fails on the contact, so the row disappears from the list the moment the user types the space before the second word.

The phone test has its own gap. It compares q with item.Item.Phonenumber exactly as stored, so "040-1234567" does not find "0401234567", and a stored number with hyphens is not found by its plain digits. People copy numbers from mails and web pages with such formatting, so this is an ordinary input.

The chain is also uneven about missing values. Campaign, Call and Status are checked before use, but Contact and Phonenumber are dereferenced directly. With any non-empty search, a row whose Contact is null throws out of the predicate instead of being tested on its other fields. Since I am replacing the chain anyway, one rule for all fields is simpler: a missing value contains nothing.

I want the search to be a list of terms, all of which must be found, each in whichever field happens to hold it. In the example, "berg spring" becomes "berg" and "spring"; the first is found in the contact, the second in the campaign, and the row stays visible. Requiring every term rather than any one matters, because adding a word should narrow the list. With an any-term rule, "berg spring" would show the whole campaign.

An alternative that looks smaller is to join all the fields into one string and keep a single Contains. That would not help with order, since "spring berg" would still fail, and it would invent matches across the seam between two fields. Splitting the input and testing each term against each field avoids both problems and keeps the existing set of searched fields as it is.

Splitting into words does loosen one thing: "anna berg" will also match a contact printed as "Berg Anna", or a row where the two words live in different fields. Most of the time that is what the user wants, but there should be a way to ask for the exact sequence. Double quotes are the familiar convention, so quoted text stays one term. On the example row, "berg spring" in quotes gives the single term berg spring and the row is hidden, as it is today without quotes.

Quotes need a rule for the half-typed state, because the filter runs whenever FilterString changes. I split on the quote character and treat every odd-numbered part as a phrase, so an opening quote without a partner simply runs to the end of the text. While the user is still typing the phrase, the list already reflects it. Phrases are trimmed and empty terms are dropped, so a lone quote or a pair with nothing inside does not constrain anything.

It is worth checking that nobody loses a result. If a field contains the whole search text today, it also contains every piece of that text, whether the pieces come from whitespace or from quote characters. So every row the present text search accepts is accepted by the new one too; the change only adds rows. The whitespace-only search is one case where this is visible with no words at all: today a single space is looked up literally, whereas it will now yield no terms and let every row through, just as an empty string does.

For numbers I compare twice. The raw Contains stays, which keeps the present behaviour, including the fact that the stored number is not lowercased. Then both sides are compared with whitespace, hyphens and parentheses removed. "(040) 123-4567" splits into "(040)" and "123-4567", which reduce to "040" and "1234567", and both occur in "0401234567". A term that is nothing but hyphens and parentheses, such as "-", reduces to an empty string, and every string contains that one, so the stripped comparison is only allowed when something is left.

I deliberately leave dots and slashes out of the ignored characters. They are common in dates, and stripping them would make a typed date such as "12.5.2014" match unrelated phone numbers containing 1252014. Hyphens carry a little of the same risk, but they are so usual in phone numbers that I accept it. I also do not touch country or area codes here: a partial number typed into a search box is not a complete number, and guessing which prefix to drop could remove digits the user meant.

The terms are best prepared in the FilterString setter rather than inside Filter. The predicate runs once per row, while the text changes only when the setter runs, so parsing there means one pass per change. The order inside the setter matters: the terms have to be ready before FilterCalls, which probably refreshes the view, and I set them before the change notification as well so that anything reacting to it sees a consistent state. The field starts as an empty array, so filtering works before any text has been set, and a null FilterString gives the same empty array.

The public surface does not move. Filter keeps its signature, FilterString still returns exactly what was typed, and the three code filters are still decided first, with the text search reached only by rows that pass them. The phone window view model constructs this class and reads SelectedCallHistoryItem, and neither depends on how the text is matched. The comment on Filter and the summary at the top should state the new rule, because the old substring description inside the method is no longer right.

A test should pin the example row: "berg spring" and "spring berg" keep it, "berg autumn" hides it, the quoted "berg spring" hides it and the quoted "anna berg" keeps it. For numbers, "040-123" and "(040) 123-4567" keep it, and "-" hides it provided no other field, such as the printed start time, has a hyphen. Null, empty and blank text should let it through, and a row with a null Contact should be findable by its campaign and hidden, without an exception, when the word belongs to nobody.

@@ -5,7 +5,8 @@
  * needed before anything reads _calls or CallsView. Queue events for "save_task/" mark or insert
  * rows on the UI thread, then queue UpdateRelativeItems. That method and UpdateHistoryInfo copy
  * contact, notes and outcome JSON onto up to MAX_ITEMS related rows through CacheControl. The
- * three filter codes and FilterString all narrow the same view through Filter.
+ * three filter codes and FilterString all narrow the same view through Filter. FilterString is
+ * split into words and quoted phrases when it is set, and a row must match all of them.
  */
 using Newtonsoft.Json.Linq;
 using ZENTATRO.HitCall.Data;
@@ -42,6 +43,15 @@
         private List<Campaign> _campaigns;
         private string _filterString;
         /// <summary>
+        /// Lowercase words and quoted phrases of _filterString, split in the FilterString setter.
+        /// Empty when there is nothing to search for.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+        /// <summary>
+        /// Ignored, like white space, when a search term is compared with a phone number.
+        /// </summary>
+        private const string NUMBER_SEPARATORS = "-()";
+        /// <summary>
         /// Each filter code is "0" for no filtering, "1" or "2" for the two opposite tests in
         /// Filter; any other string filters nothing.
         /// </summary>
@@ -80,7 +90,9 @@
         /// Tests answered, in/out and completed codes in that order and returns false at the first
         /// failing one, then applies the text search. Answered "1" keeps unanswered rows and "2"
         /// answered ones; in/out "1" keeps incoming and "2" outgoing; completed "1" keeps
-        /// unfinished and "2" finished. Objects that are not CallHistoryItemViewModel are hidden.
+        /// unfinished and "2" finished. The text search keeps a row only if every search term is
+        /// found in at least one of its fields. Objects that are not CallHistoryItemViewModel are
+        /// hidden.
         /// </summary>
         public bool Filter(object obj)
         {
@@ -140,46 +152,42 @@
                     return res;
                 }
 
-                // Text search is a lowercase substring match across contact, phone number, start
-                // time, campaign and call status name. Example: "ann" matches a contact whose
-                // ToString gives "Anna Berg". The phone number is searched without lowercasing.
-                if (!string.IsNullOrEmpty(_filterString))
-                {
-                    string q = _filterString.ToLower();
-                    if (item.Item.Contact.ToString().ToLower().Contains(q))
-                    {
-                        res = true;
-                    }
-                    else if (item.Item.Phonenumber.Contains(q))
-                    {
-                        res = true;
-                    }
-                    else if (item.Item.DatetimeStart.ToString().ToLower().Contains(q))
-                    {
-                        res = true;
-                    }
-                    else if (item.Item.Campaign != null && item.Item.Campaign.ToString().ToLower().Contains(q))
-                    {
-                        res = true;
-                    }
-                    else if (item.Item.Call != null && item.Item.Call.Status != null && item.Item.Call.Status.Name.ToLower().Contains(q))
-                    {
-                        res = true;
-                    }
-                    else
-                    {
-                        res = false;
-                    }
-                }
-                else
-                {
-                    // An empty or null search string lets every row that passed the three code
-                    // filters through.
-                    res = true;
-                }
-                return res;
+                // Without search terms every row that passed the three code filters is let
+                // through.
+                return _searchTerms.All(term => MatchesTerm(item.Item, term));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Substring match of one lowercase term against contact, phone number, start time,
+        /// campaign and call status name. Example: "ann" matches a contact whose ToString gives
+        /// "Anna Berg", and "040-123" matches the number "0401234567".
+        /// </summary>
+        private static bool MatchesTerm(CallHistoryItem item, string term)
+        {
+            string number = item.Phonenumber ?? string.Empty;
+            // Empty for a term made of separators only, which must not match every number.
+            string plainTerm = StripNumber(term);
+
+            return ContainsTerm(item.Contact, term)
+                || number.Contains(term)
+                || (plainTerm.Length > 0 && StripNumber(number).Contains(plainTerm))
+                || ContainsTerm(item.DatetimeStart, term)
+                || ContainsTerm(item.Campaign, term)
+                || (item.Call != null && item.Call.Status != null && ContainsTerm(item.Call.Status.Name, term));
+        }
+
+        private static bool ContainsTerm(object value, string term)
+        {
+            // A missing value contains nothing.
+            string text = value != null ? value.ToString() : null;
+            return text != null && text.ToLower().Contains(term);
+        }
+
+        private static string StripNumber(string number)
+        {
+            return new string(number.Where(c => !char.IsWhiteSpace(c) && NUMBER_SEPARATORS.IndexOf(c) < 0).ToArray());
         }
 
         public List<Campaign> Campaigns
@@ -203,6 +211,7 @@
             set 
             {
                 _filterString = value; 
+                _searchTerms = SplitSearchTerms(value);
                 OnPropertyChanged("FilterString");
                 FilterCalls();
             }
@@ -217,6 +226,29 @@
             {
                 CallsView.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Splits at white space, but keeps text in double quotes together as one trimmed term. A
+        /// quote that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static string[] SplitSearchTerms(string search)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = (search ?? string.Empty).ToLower().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts are the ones that follow an opening quote.
+                if (i % 2 == 1)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms.Where(x => x.Length > 0).ToArray();
         }
 
         public ICommand SetAnsweredFilter
